Declining a job offer is final. One click on Decline sends the visitor away, the car drives on, and that job never comes back. For a rich job it also records that the player declined one. The Decline button sits in the same row as Accept, so a single misclick throws an offer away with no warning. Declining should ask for a short confirmation first, with a way back to the offer. Designers should be able to turn the confirmation off for visitors where it gets in the way. Accepting and the tutorial's rules on which buttons may be used should stay as they are.

Today the window's bottom row draws Accept and Decline side by side. When the tutorial forbids a button, it is drawn as a grayed label instead. A Decline click sets `decline` for that frame. After `GUILayout.EndArea()` the decline branch runs straight away. It sets `Tutorials.hasDeclinedRich` when `job.type > JobType.QUEST`, fires `Tutorials.Action` with `declineJobIndex` when a tutorial instance exists, and calls `EndVisit()`. Nothing stands between the click and that irreversible outcome, and that is the whole problem.

I want a confirmation state inside the window rather than a second window. The visitor already owns the window: `BeginWindow` with `windowSize` and the job's name as the title. Keeping the prompt in that same area means the title, price range and likes and dislikes stay visible while the player decides. That is exactly the information needed to reconsider. A private `confirmingDecline` flag chooses which bottom row to draw. When it is false, the row looks exactly as it does now. When it is true, a translated prompt and a row with Back and a confirming button replace Accept and Decline. Hiding Accept during the prompt keeps the choice to two plain options.

Apart from the resets described below, the flag changes only through button clicks in `OnGUI`. The layout of a frame therefore stays consistent between the Layout and Repaint events: a click sets the flag, and the new row appears on the next GUI pass. The local `decline` is set only by the confirming button, or by the plain Decline button when confirmation is off. The existing decline branch below the area stays as it is, so the rich-job bookkeeping and the tutorial action happen in one place for both paths. That branch also clears `confirmingDecline` before `EndVisit()`, so the state never outlives the decision.

The flag also has to reset whenever the window is shown afresh. Otherwise a player who opens the prompt, walks away and talks to the visitor again lands straight on the prompt. I reset it when `OpenWindow()` succeeds in `OnSpecial`. That means reshaping the `OpenWindow() && Tutorials.instance` condition into a nested check. `speakToNPCIndex` still fires only when a window opens and a tutorial exists. The early return in `OnGUI` also clears the flag while the window is hidden or the car has no job. That covers any way the base class closes the window without going through this script.

The tutorial gating carries into the prompt. Entering the prompt still needs `Tutorials.AllowedToDeclineJob()`, because the plain Decline button keeps that check. The confirming button checks it again and is grayed with `Tutorials.GrayOutLastRect()` when it is not allowed. This is in case the tutorial's state changes while the prompt is open. Back is always clickable, since it changes nothing in the game. Accept keeps its `Tutorials.AllowedToAcceptJob(job)` check untouched.

I considered confirming Accept too. Accepting is what the player usually wants, though, and the tutorial's accept step would grow an extra click for no gain. The harm comes from losing the offer, so only Decline gets the confirmation. I also considered confirming only rich jobs, since only those set `hasDeclinedRich`. A plain job is still lost forever when declined, so the prompt covers every job.

The new texts are public strings, like `acceptString` and `declineString`, and go through `Localization.Translate`. That way they can be edited per prefab and translated the same way. The prompt tells the player that the visitor leaves and the job is gone. A public `confirmDecline` bool, on by default, lets a designer restore the old one-click behaviour. With it off, the plain Decline click sets `decline` directly, as today.

Here is an example with a job whose type is above QUEST, with declining allowed and confirmation on. Today one Decline click sets `hasDeclinedRich` to true, fires the tutorial action and ends the visit in that same frame. Under the new lines the first click only sets `confirmingDecline`. The next pass shows the prompt with Back and Yes, decline. Back returns to the normal row and changes nothing else. Yes, decline reaches the same branch and produces exactly today's results. Now take the same job with `confirmDecline` switched off. One click declines, just as now.

Callers are unaffected in their signatures. `Visitor<JobNPC>` construction and `JobNPC.tutorialIndex` are untouched. A test that drives the visitor through `Talk<JobNPC>` and then simulates a Decline click probably now needs either a second click on the confirming button or `confirmDecline` set to false. I still have to check how that helper presses buttons. Accept paths in tests should behave exactly as before.

A test should pin down several things. One Decline click with confirmation on must not end the visit or set `hasDeclinedRich`. Back must return to the offer with the flag cleared. Confirming must set `hasDeclinedRich` only for types above QUEST and fire `declineJobIndex` once. Reopening the window after leaving it mid-prompt must show the normal row. With confirmation off, a single click must still decline.

The comment about grayed buttons still holds and now covers the confirming button too. I also adjust the class summary so it says that declining asks for confirmation first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The visitor who offers its car's job: talking to it shows the job, and once the player accepts
-/// or declines it the visitor leaves and the car drives on.
+/// or declines it the visitor leaves and the car drives on. Declining asks for confirmation first
+/// unless confirmDecline is off, because a declined job never comes back.
 /// </summary>
 [AddComponentMenu("Scripts/Job NPC")]
 public class JobNPC : CarNPC
@@ -15,7 +16,19 @@
 
 	public string acceptString = "Accept";
 	public string declineString = "Decline";
+	/// <summary>
+	/// When set, Decline first asks the player to confirm instead of sending the visitor away at once.
+	/// </summary>
+	public bool confirmDecline = true;
+	public string confirmDeclineString = "Turn this job down? The visitor will leave and the job will be gone.";
+	public string confirmDeclineButtonString = "Yes, decline";
+	public string backString = "Back";
 	public Vector2 windowSize = new Vector2(420, 420);
+
+	/// <summary>
+	/// True while the window asks to confirm declining instead of offering Accept and Decline.
+	/// </summary>
+	private bool confirmingDecline;
 
 	private void OnSpecial()
 	{
@@ -23,9 +36,13 @@
 		{
 			return;
 		}
-		if (OpenWindow() && Tutorials.instance)
+		if (OpenWindow())
 		{
-			Tutorials.Action(Tutorials.instance.speakToNPCIndex);
+			confirmingDecline = false;
+			if (Tutorials.instance)
+			{
+				Tutorials.Action(Tutorials.instance.speakToNPCIndex);
+			}
 		}
 	}
 
@@ -33,6 +50,7 @@
 	{
 		if (!showWindow || !car || car.job == null)
 		{
+			confirmingDecline = false;
 			return;
 		}
 		Job job = car.job;
@@ -55,28 +73,61 @@
 
 		GUILayout.FlexibleSpace();
 		GraveyardGUI.HorizontalRule();
-		GUILayout.BeginHorizontal();
 		// A button the tutorial forbids is drawn as a grayed label that cannot be clicked.
-		if (Tutorials.AllowedToAcceptJob(job))
+		if (confirmingDecline)
 		{
-			accept = GUILayout.Button(Localization.Translate(acceptString));
+			GUILayout.Label(Localization.Translate(confirmDeclineString));
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button(Localization.Translate(backString)))
+			{
+				confirmingDecline = false;
+			}
+			GUILayout.FlexibleSpace();
+			if (Tutorials.AllowedToDeclineJob())
+			{
+				decline = GUILayout.Button(Localization.Translate(confirmDeclineButtonString));
+			}
+			else
+			{
+				GUILayout.Label(Localization.Translate(confirmDeclineButtonString), "Button");
+				Tutorials.GrayOutLastRect();
+			}
+			GUILayout.EndHorizontal();
 		}
 		else
 		{
-			GUILayout.Label(Localization.Translate(acceptString), "Button");
-			Tutorials.GrayOutLastRect();
+			GUILayout.BeginHorizontal();
+			if (Tutorials.AllowedToAcceptJob(job))
+			{
+				accept = GUILayout.Button(Localization.Translate(acceptString));
+			}
+			else
+			{
+				GUILayout.Label(Localization.Translate(acceptString), "Button");
+				Tutorials.GrayOutLastRect();
+			}
+			GUILayout.FlexibleSpace();
+			if (Tutorials.AllowedToDeclineJob())
+			{
+				if (GUILayout.Button(Localization.Translate(declineString)))
+				{
+					if (confirmDecline)
+					{
+						confirmingDecline = true;
+					}
+					else
+					{
+						decline = true;
+					}
+				}
+			}
+			else
+			{
+				GUILayout.Label(Localization.Translate(declineString), "Button");
+				Tutorials.GrayOutLastRect();
+			}
+			GUILayout.EndHorizontal();
 		}
-		GUILayout.FlexibleSpace();
-		if (Tutorials.AllowedToDeclineJob())
-		{
-			decline = GUILayout.Button(Localization.Translate(declineString));
-		}
-		else
-		{
-			GUILayout.Label(Localization.Translate(declineString), "Button");
-			Tutorials.GrayOutLastRect();
-		}
-		GUILayout.EndHorizontal();
 
 		GUILayout.EndArea();
 
@@ -100,6 +151,7 @@
 			{
 				Tutorials.Action(Tutorials.instance.declineJobIndex);
 			}
+			confirmingDecline = false;
 			EndVisit();
 		}
 	}
